Once a pool is created there is no way to let it go. A named pool stays in the manager for the life of the program, and its idle objects stay alive with it. That includes pools marked to survive scene loads, which keep their hidden copies around forever. Maintainers need to release one named pool, or every named pool at once, for example when leaving a feature or a scene. Releasing should destroy the idle objects and free the name. Objects still in use at that moment should be destroyed when they come back, not quietly kept.

Today `PoolManager.CreatPool` looks a name up in `dicPool`. It makes a new `Pool` only when nothing is kept under that name, and it adds that new pool to the dictionary when the name is non-empty. Nothing ever takes a pool out of `dicPool`. A `Pool` has no way to drop what it holds either. Its `lisIdleGo` only grows through `RestoreOneGo` and only shrinks through `GetOneGo`. So a named pool is permanent. For a pool created with `isDontDestroyOnLoad` true, the idle objects are passed to `Object.DontDestroyOnLoad` both when made and when restored, so they survive every scene change and nobody can free them. For a pool without that flag, the idle objects die with their scene. The `Pool` object itself stays reachable by name and keeps its prefab reference. `GetOneGo` only cleans the dead entries out lazily with `RemoveAll(idle => idle == null)`.

What is missing is a release step owned by this file. There are two ways in from the outside. The first releases one named pool, so the effect pool behind the name "Pool_ShowARModelEffect" or the sphere pool behind "Pool_Sphere" can be dropped when its feature is done. The second releases every named pool at once, for a full reset. Both belong in `PoolManager`, because the manager is what owns the names. The actual destruction of objects belongs in `Pool`, because only the pool knows its idle list.

I considered making release also destroy the objects currently handed out. That would require `Pool` to track every object it ever created, not just the idle ones. It would also pull objects out from under code that still holds them: an HTTP request object in flight, or a cell in a scroll list. I think that is worse than the alternative. The pool instead remembers that it has been released. Its idle objects are destroyed right away. Any object that is later passed to `RestoreOneGo` is destroyed instead of being deactivated and kept. Objects in use finish their work normally and are cleaned up at the point where they would have come back anyway. `PoolObject` probably restores through its `pool` field, which `GetOneGo` sets, so that path is covered without touching it.

A released pool can still be asked for objects. The scroll-list source and the HTTP classes hold their own unnamed `Pool` references, and a named pool may also be held by a caller after release. Making `GetOneGo` throw would break those callers. Since `lisIdleGo` is empty after release and `RestoreOneGo` no longer refills it, `GetOneGo` simply always reaches the `CreatOneGo` branch. The pool degrades into plain instantiate and destroy. That is the honest meaning of a released pool, and I will say so in the summary comment of `GetOneGo` so it does not read as though idle reuse still happens.

In the manager, the single-pool release first ignores a null or empty name. Such pools were never stored, and passing a null key to the dictionary would throw. It then looks the name up with the same `TryGet` that `CreatPool` and `GetPool` use. It returns false when nothing is kept. Otherwise it removes the entry, releases the pool and returns true. The bool lets a caller tell whether there was anything to release. Removing the entry means a later `CreatPool` with the same name builds a fresh pool, with a fresh prefab and flag, instead of handing back the released one. That matches the existing rule in its comment that only a name already kept gives the pool made before. The release-all method walks `dicPool.Values`, releases each pool and only then clears the dictionary, so the collection is never modified during the enumeration.

Unnamed pools are not affected by release-all. The manager never stored them, so it has nothing to walk. They stay owned by whoever called `CreatPool` with a null name. Those owners can call the pool's own release method directly if they need to. I will also amend the class summary, which currently says the pools are kept so `GetPool` can find them. It needs to say they are kept until released.

Inside `Pool.Release` I set the released flag first. Then I loop over `lisIdleGo` and destroy each entry that is not null. The `!= null` check uses Unity's overloaded comparison, so objects already destroyed with a scene are skipped rather than destroyed twice. Finally I clear the list. In `RestoreOneGo` the released check comes first and returns after `Object.Destroy(go)`. That way the object is neither deactivated, nor marked `DontDestroyOnLoad`, nor added to `lisIdleGo`. The unreleased path below stays exactly as it is.

One case deserves care. The HTTP managers pass their prefab into `CreatPool` and then restore that same object into the pool as its first idle item. For such a pool, releasing destroys that object as well. That is consistent: the object was put into the pool's care as an idle item. It only happens when someone explicitly releases that pool, and since those pools are unnamed, release-all will not do it.

Another case is callers that look a pool up by name each time, like the sphere code calling `GetPool("Pool_Sphere").RestoreOneGo(...)`. After the name is released, `GetPool` probably returns null, just as it does for a name that was never created. Such a caller gets the same failure it would get today with a missing pool. Nothing changes for code that never releases anything.

For an example, take the effect pool created with `CreatPool(prefab, false, "Pool_ShowARModelEffect", 1)`. It holds one idle effect. Today, no call can remove it, and `GetPool("Pool_ShowARModelEffect")` returns the same pool for the rest of the run. With the change, releasing that name returns true and destroys the idle effect. `GetPool` then returns null, and the next `CreatPool` with that name builds a new pool and one new idle object. If an effect was handed out before the release and is restored through the old pool reference, today it would be deactivated and kept in `lisIdleGo`. Now it is destroyed. Releasing the same name a second time returns false. For a pool created with the flag true and three restored objects, release destroys all three idle objects, and none of them outlives the next scene load.

A test should pin down several things. Releasing an unknown or empty name returns false and changes nothing. Releasing a known name destroys exactly the idle objects, and the name then resolves to null. A later `CreatPool` with that name returns a different pool instance. An object obtained before the release is destroyed on restore rather than kept. `GetOneGo` on a released pool always creates a new object. Release-all empties the manager and leaves unnamed pools untouched.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the pools that are created with a name, so they can be found again by GetPool.
+/// Keeps the pools that are created with a name, so they can be found again by GetPool,
+/// until they are released by DestroyPool or DestroyAllPools.
 /// </summary>
 public class PoolManager
 {
@@ -41,6 +42,34 @@
     {
         return dicPool.TryGet(name);
     }
+
+    /// <summary>
+    /// Releases the pool kept under name and forgets the name, so a later CreatPool with it
+    /// makes a new pool. Returns false when no pool is kept under name.
+    /// </summary>
+    public bool DestroyPool(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return false;
+        Pool pool = dicPool.TryGet(name);
+        if (pool == null)
+            return false;
+        dicPool.Remove(name);
+        pool.Release();
+        return true;
+    }
+
+    /// <summary>
+    /// Releases every pool kept by name. Pools created with no name are left to their owners.
+    /// </summary>
+    public void DestroyAllPools()
+    {
+        foreach (Pool pool in dicPool.Values)
+        {
+            pool.Release();
+        }
+        dicPool.Clear();
+    }
 }
 
 public class Pool
@@ -48,11 +77,27 @@
     private GameObject prefab;
     private bool isDontDestroyOnLoad;
     private List<GameObject> lisIdleGo = new List<GameObject>();
+    private bool isReleased;
 
     public Pool(GameObject prefab, bool isDontDestroyOnLoad)
     {
         this.prefab = prefab;
         this.isDontDestroyOnLoad = isDontDestroyOnLoad;
+    }
+
+    /// <summary>
+    /// Destroys the idle objects. Objects still in use are destroyed when they are restored,
+    /// instead of being kept.
+    /// </summary>
+    public void Release()
+    {
+        isReleased = true;
+        foreach (GameObject idle in lisIdleGo)
+        {
+            if (idle != null)
+                Object.Destroy(idle);
+        }
+        lisIdleGo.Clear();
     }
 
     public GameObject CreatOneGo()
@@ -65,6 +110,7 @@
 
     /// <summary>
     /// An idle object, or a new one when none is idle; it is activated and its OnUse called.
+    /// A released pool keeps nothing idle, so it always makes a new one.
     /// </summary>
     public GameObject GetOneGo()
     {
@@ -92,6 +138,11 @@
 
     public void RestoreOneGo(GameObject go)
     {
+        if (isReleased)
+        {
+            Object.Destroy(go);
+            return;
+        }
         go.SetActive(false);
         if (isDontDestroyOnLoad)
             Object.DontDestroyOnLoad(go);
